The two trade request calls, adding a shift trade and updating one by ID, each carry their own copy of the rules for reading the session. Both spell out how the session identifier is looked up and rejected when unusable, and both spell out which session values travel as headers and when one is left out. A change to either rule has to be made twice, and a missed copy would make the calls behave differently. Each rule should exist once and serve both calls. URIs, headers, exception types and messages must stay exactly as they are today.

The two request parameter classes do the same session work independently. Each GetUri reads "sessionId" from the utility, casts it with as string, and throws an ArgumentException if the result is null. Each GetHeaderParameters creates a dictionary, reads the CSRF token value and the Cookie value, and copies each one across only when it is a string. Apart from their comments, the two versions of each piece are the same statements.

The cause is that the parameter classes are nested siblings with no common place for this logic, so the second endpoint repeats the first. Nothing misbehaves today. The weakness is that the session rules belong to the resource as a whole, yet they are written as if they belonged to each endpoint. Someone who adds a session header or rewords the error has to notice the other copy, and the compiler gives no hint if they do not.

There is a smaller repetition inside each header method too. The token and the cookie go through the same sequence: read the session parameter, cast it, test for null, store it. In both cases the session parameter name and the header name are the same string, written once for the read and once for the store. One name can drive both steps, so I treat the headers as a short list of names and run the sequence over it.

I put the shared logic in two private static methods on TradeRequestsResource itself. A nested class in C# can call private static members of its containing type by simple name, so neither parameter class needs a new member, and nothing becomes visible outside the resource. They have to be static, because a parameter object is created on its own and holds no reference to a resource instance. The utility already arrives as an argument in both GetUri and GetHeaderParameters, so I simply pass it along.

A common base class for the two parameter types is the obvious alternative. I decide against it because both types are public, and a base class would add to the public type hierarchy for something that is purely internal. Moving the code onto the utility interface or into a separate helper would reach further than these two calls require. Other resources probably contain similar code, but that has to be checked separately and is not a reason to widen this change.

I keep GetUri and GetHeaderParameters with their present signatures and only shorten their bodies. In GetUri the local _sessionId keeps its name, so the formatting that follows does not need to move. The check on the trade request id in the update class stays where it is, since only that endpoint has such an id and there is no duplication to remove.

For the session identifier, take a session where "sessionId" holds the string "s1". Under the present lines the cast succeeds, the null test is false and _sessionId is "s1". Under the new lines GetRequiredSessionId performs the same cast and test and returns "s1" into the same local. If the session holds the integer 7 instead, the cast gives null in both versions and an ArgumentException is thrown with the same message and the parameter name "sessionId". An empty string is not null, so it passes now and passes afterwards. I do not tighten that, because it would be a change of behaviour.

For the headers, take a session whose CSRF token value is the integer 42 and whose Cookie is "a=1". The present lines leave the token out, because 42 is not a string, and return a dictionary with the single entry Cookie mapped to "a=1". The new loop reads the token first, gets null from the cast and skips it, then reads Cookie and stores "a=1". The result is the same single entry. If both values are missing, both versions return an empty dictionary, not null.

Order deserves a little care. The present code reads the token before the cookie, and the list of names keeps that sequence, so a utility that records its lookups sees the same calls. A fresh dictionary is still built on every invocation, which matters because whoever receives it may alter it. Sharing one instance between calls would be a different and riskier design. The loop allocates a small array each time, which is negligible beside a web request.

The only difference anyone could observe is one extra frame in the stack trace when the session identifier is unusable. The exception still arises synchronously while the URI is being built. On the calling side, a test creates the resource from a utility and calls AddShiftTrade with a new AddShiftTradeRequestParameters; that code still compiles and means the same, because no constructor or public member changes.

The comments need to follow the code. The remark that a non-string value is dropped and its header left out is worded differently in the two header methods, so I keep one wording and place it beside the cast in the shared loop. The remark about escaping in the add class and the one about the required id in the update class describe lines that stay, so they remain where they are. The new summaries say that the rules apply to every trade request call, which tells the author of a third endpoint where to look.

Tests should pin the equivalence down for both endpoints, not just one. With a stub utility I would check three sessions for each call: both header values present as strings, one of them not a string, and neither present. I would also check that a missing or non-string "sessionId" gives an ArgumentException whose ParamName is "sessionId". Running the same cases against add and update is the useful part, since the purpose of the change is that the two can no longer drift apart.

@@ -19,6 +19,40 @@
         public TradeRequestsResource(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
         {
             _WebServiceUtility = webServiceUtility; 
+        }
+
+        /// <summary>
+        /// Reads the session identifier that every trade request URI contains. A value that is
+        /// missing or not a string is rejected.
+        /// </summary>
+        private static string GetRequiredSessionId(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
+        {
+            var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
+            if (sessionId == null)
+            {
+                throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
+            }
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Builds the headers that carry the session on every trade request call. Each header has
+        /// the same name as the session parameter it is read from.
+        /// </summary>
+        private static global::System.Collections.Generic.IDictionary<string, object> CreateSessionHeaders(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
+        {
+            var headers = new global::System.Collections.Generic.Dictionary<string, object>();
+            foreach (var name in new[] { "PELMEDEX-ICWS-CSRF-Token", "Cookie" })
+            {
+                // The "as string" cast drops a value that is missing or not a string, so the
+                // header is simply left out rather than sent empty.
+                var value = webServiceUtility.GetSessionParameter(name) as string;
+                if (value != null)
+                {
+                    headers[name] = value;
+                }
+            }
+            return headers;
         }
 
         /// <summary>
@@ -174,11 +208,7 @@
             internal Uri GetUri(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
             {
                 // Replace session identifier
-                var _sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if (_sessionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                }
+                var _sessionId = GetRequiredSessionId(webServiceUtility);
                 // Escaping keeps the session id as one path segment. For example "a/b" becomes
                 // "a%2Fb", not two segments.
                 var relativePath = string.Format(
@@ -199,20 +229,7 @@
 
             internal global::System.Collections.Generic.IDictionary<string, object> GetHeaderParameters(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
             {
-                var headers = new global::System.Collections.Generic.Dictionary<string, object>();
-                // The "as string" cast drops a value that is missing or not a string, so the
-                // header is simply left out rather than sent empty.
-                var cSRFToken = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-                if (cSRFToken != null)
-                {
-                    headers["PELMEDEX-ICWS-CSRF-Token"] = cSRFToken;
-                }
-                var cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
-                if (cookie != null)
-                {
-                    headers["Cookie"] = cookie;
-                }
-                return headers;
+                return CreateSessionHeaders(webServiceUtility);
             }
         }
 
@@ -595,11 +612,7 @@
             internal Uri GetUri(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
             {
                 // Replace session identifier
-                var _sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if (_sessionId == null)
-                {
-                    throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                }
+                var _sessionId = GetRequiredSessionId(webServiceUtility);
 				// The id is required. A null id throws synchronously here, before any request is
 				// sent, but an empty id is not rejected at this point.
 				var _shiftTradeRequestId = this.ShiftTradeRequestId;
@@ -627,20 +640,7 @@
 
             internal global::System.Collections.Generic.IDictionary<string, object> GetHeaderParameters(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
             {
-                var headers = new global::System.Collections.Generic.Dictionary<string, object>();
-                // Only string session values are copied into the headers. Anything else is
-                // omitted, not converted.
-                var cSRFToken = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-                if (cSRFToken != null)
-                {
-                    headers["PELMEDEX-ICWS-CSRF-Token"] = cSRFToken;
-                }
-                var cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
-                if (cookie != null)
-                {
-                    headers["Cookie"] = cookie;
-                }
-                return headers;
+                return CreateSessionHeaders(webServiceUtility);
             }
         }
 
